Crash reports say what went wrong and carry whatever note the caller typed, but nothing tells us which screen the user was on. Some callers put a page name into the free-text note by hand and many do not, so reports are hard to group by screen. Pages should be able to record the current screen once, as `CrashRiport.CurrentScreen`, and a single report should be able to name its own screen. Every report should then carry that screen. Reports that have no screen must be sent exactly as they are today, so existing consumers of the report text keep working.

Today both `SendRiportAsync` overloads build a `CrashObject` from three things: the error text, the caller's `others` note and a local timestamp. They wrap it in a `CrashWrapper` and hand it to `APIMgr.Instance.SendCrashRiport` on a discarded task. `CrashObject` also serializes `DeviceInfo` and `NetworkAccessType`. So the report tells us the device, the app version and the network, but not where in the app the failure happened. Callers work around this inconsistently. One passes " [LoadingAnimation] Show ", another " [PickPhotos] ", and the test passes " [teszt] ". Others pass only a URL or a free message. There is no structured field to filter on.

I want two sources for the screen name. The first is an ambient one, a static `CurrentScreen` on `CrashRiport` that pages can set when they appear. The second is an explicit optional `screen` argument on both overloads, for code that knows better than the ambient value, such as a helper that runs on behalf of a particular page. The explicit argument wins. If it is null, empty or whitespace, the ambient value is used. If that is also empty, the report has no screen.

I could reuse `AppInfo.form`, since `DeviceInfo` is already serialized and `form` is an unused slot in crash reports. But other parts of the program set `appInfo.form` for their own purposes and send `AppInfo` elsewhere, so its meaning is probably tied to those paths. Overloading it with a screen name would muddle both uses. A separate `Screen` property on `CrashObject` is clearer.

Wire compatibility matters. `CrashWrapper` turns the whole object into one JSON string in `text`, and whatever reads those reports probably parses that string. If `Screen` were always written, every report would gain a `"Screen":null` entry, even from callers that never set a screen. I therefore mark the property with Newtonsoft's `JsonProperty` using `NullValueHandling.Ignore`. Newtonsoft is already imported, so no new dependency is needed. When no screen is known, the serialized text is byte-for-byte what it is now. The property sits after `CrashCreationTime`, so when it is present it appears between the timestamp and `DeviceInfo`. Newtonsoft writes properties in declaration order.

Timing needs care. The work runs inside `Task.Run`, and the thread-pool task may start after the user has navigated away and another page has overwritten `CurrentScreen`. If I read the static inside the lambda, a report could be attributed to the wrong page. So both overloads resolve the screen on the calling thread before `Task.Run` and capture the resolved string in the closure. This differs from `DeviceInfo` and `NetworkAccessType`, which the header comment says are read at serialization time. For the screen, the moment of the call is what matters, and I note that in the header comment so it stays accurate. Reading and writing a static string reference is atomic, so no locking is needed for this simple last-writer-wins value.

The resolution logic is shared by both overloads, so it goes into one private `ResolveScreen` helper. It picks the explicit argument unless that is null or whitespace, and otherwise falls back to `CurrentScreen`. It then returns null if the chosen value is blank, and the trimmed value if not. Trimming keeps names like " MainPage " from splitting groups. Mapping a whitespace-only `CurrentScreen` to null means a careless assignment never produces an empty `Screen` field.

Callers stay compatible. Every existing call passes an exception or string plus one `others` string, and the new `screen` parameter is optional and last, so those calls bind exactly as before. The `(Exception, string)` and `(string, string)` overloads stay distinct because the first parameter type still separates them. No existing caller names parameters in a way the new one could clash with. The `others` text is untouched, so callers that embed a page tag keep doing so. Moving them to the new mechanism can happen gradually and is not part of this change.

Here is an example. Take `SendRiportAsync(exc, " [PickPhotos] ")` while `CurrentScreen` is null. Today `text` holds a JSON object with `ExceptionMessage`, `OtherNotices` " [PickPhotos] ", `CrashCreationTime`, `DeviceInfo` and `NetworkAccessType`. Under the new lines it is the same JSON with no `Screen` key. Now suppose a page has set `CurrentScreen = "MainPage"` and makes the same call. The JSON gains `"Screen":"MainPage"` right after `CrashCreationTime`. If that call also passes `screen: "PhotoPicker"`, the field reads "PhotoPicker". If it passes `screen: "   "`, the field falls back to "MainPage".

A test should cover three things. First, serializing a `CrashObject` with `Screen` null produces no `Screen` key, and setting it produces one with the exact value. Second, the precedence and trimming rules hold, checked through the JSON of a built report or by asserting on the serialized `CrashObject`. Third, changing `CurrentScreen` right after calling `SendRiportAsync` does not change the screen of that report. That last check is harder to pin through the fire-and-forget API, since `APIMgr` is a singleton. It probably needs a test double on the API side, so I would check how the existing API tests intercept the send before writing it.

Nothing else in the file has to move. `CrashWrapper` still serializes whatever `CrashObject` holds, and `AppInfo` is untouched. The two overloads differ only in their new parameter, the `ResolveScreen` call and the extra initializer member, so the structure stays parallel.

@@ -3,7 +3,9 @@
  * SendRiportAsync overload fills a CrashObject with the error text, the caller's notes and a local
  * timestamp, wraps its JSON in a CrashWrapper and sends it on a thread-pool task whose result is
  * discarded. Device, app and network details are read from Xamarin.Essentials at the moment the
- * object is serialized.
+ * object is serialized. The screen a report belongs to is taken from the optional screen argument
+ * or, when that is blank, from CrashRiport.CurrentScreen as it stands at the call; it is left out
+ * of the JSON entirely when neither is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,25 +44,44 @@
 
     public static class CrashRiport
     {
-        public static void SendRiportAsync(Exception exception, string others = "")
+        /// <summary>
+        /// Name of the screen the user is on. Pages set it when they appear so that reports sent
+        /// without an explicit screen still say where they came from. Null when unknown.
+        /// </summary>
+        public static string CurrentScreen { get; set; }
+
+        public static void SendRiportAsync(Exception exception, string others = "", string screen = null)
         {
+            // Resolved before the task starts, so a page change in the meantime does not move the report.
+            var reportScreen = ResolveScreen(screen);
             // The task is discarded, so the caller never sees whether the send succeeded.
             _ = Task.Run(async () =>
             {
-                var crashObject = new CrashObject() { ExceptionMessage = exception.ToString(), OtherNotices = others, CrashCreationTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+                var crashObject = new CrashObject() { ExceptionMessage = exception.ToString(), OtherNotices = others, CrashCreationTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Screen = reportScreen };
                 var crash = new CrashWrapper(crashObject);
                 await APIMgr.Instance.SendCrashRiport(crash);
             });
         }
 
-        public static void SendRiportAsync(string exception, string others = "")
+        public static void SendRiportAsync(string exception, string others = "", string screen = null)
         {
+            var reportScreen = ResolveScreen(screen);
             _ = Task.Run(async () =>
             {
-                var crashObject = new CrashObject() { ExceptionMessage = exception, OtherNotices = others, CrashCreationTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+                var crashObject = new CrashObject() { ExceptionMessage = exception, OtherNotices = others, CrashCreationTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Screen = reportScreen };
                 var crash = new CrashWrapper(crashObject);
                 await APIMgr.Instance.SendCrashRiport(crash);
             });
+        }
+
+        /// <summary>
+        /// The explicit screen wins unless it is blank, then CurrentScreen is used. A blank result
+        /// becomes null so the report carries no screen at all.
+        /// </summary>
+        private static string ResolveScreen(string screen)
+        {
+            var chosen = string.IsNullOrWhiteSpace(screen) ? CurrentScreen : screen;
+            return string.IsNullOrWhiteSpace(chosen) ? null : chosen.Trim();
         }
     }
 
@@ -80,6 +101,12 @@
         public string ExceptionMessage { get; set; }
         public string OtherNotices { get; set; }
         public string CrashCreationTime { get; set; }
+        /// <summary>
+        /// Screen the report came from. Omitted from the JSON when null, so reports without a
+        /// screen serialize exactly as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Screen { get; set; }
         public AppInfo DeviceInfo { get; } = new AppInfo();
         /// <summary>
         /// Joins every active profile with " - ", for example "WiFi - Cellular"; it is empty when
